The toolbar button can get stuck looking hovered or pressed. Hover and press state are set and cleared only by mouse events. When the button is disabled or hidden in the middle of an interaction, for example a toolbar command disabling its own button while the pointer is still over it, the leave or release that would clear the state may never reach it. The disabled button then keeps its purple tint and border, and may still show them when it is enabled again somewhere else. A button that is disabled or hidden should drop any hover or press look, and should show hover correctly when it comes back.

Today the look of the button depends only on `_bMouseOver` and `_bMouseButtonPressed`. OnMouseEnter and OnMouseMove set `_bMouseOver`, and OnMouseLeave clears it. OnMouseDown sets `_bMouseButtonPressed`, and OnMouseUp clears it only when the released button matches `_buttonExpected`. OnPaint draws the tint and border whenever either flag is true, and it does not look at `Enabled` when making that choice. So the flags are exactly as reliable as the mouse messages that reach the control.

A disabled window gets no mouse input. The common toolbar case is a click handler that disables its own button. The pointer is still over the button at that moment, so `_bMouseOver` is still true. The leave that would clear it probably never arrives once the control is disabled. OnPaint then draws DarkSlateGray text over a purple tint with a border, which looks like a disabled button that is also highlighted. If the button is disabled between mouse-down and mouse-up, by a timer or by a MouseDown handler, `_bMouseButtonPressed` stays true. Because OnMouseDown records a press only when `_bMouseButtonPressed` is false, the next real press after re-enabling is ignored and the button keeps the wrong `_buttonExpected`. Hiding the button has the same effect on both flags.

I will clear the state when the button stops taking input, not try to infer it later in OnPaint. I will add a small private helper that clears both flags, resets `_buttonExpected` to None, releases capture if the control still holds it, and invalidates if anything changed. OnEnabledChanged calls it when `Enabled` becomes false. OnVisibleChanged calls it when `Visible` becomes false. WinForms probably routes a parent's enable and visibility changes through these same overrides, so disabling or hiding the whole toolbar is covered as well. I will not handle capture-changed notifications. OnMouseUp deliberately re-takes capture when a non-expected button is released, and reacting to capture changes could break that sequence.

Re-enabling needs its own handling. If the pointer is already resting on the button when it becomes enabled, no enter event arrives until the mouse moves. So on the way back to enabled I take hover from `Control.MousePosition` mapped through `PointToClient` and test it against `ClientRectangle`, the same test OnMouseMove already uses. I guard this with `IsHandleCreated` and `Visible` so it never forces handle creation or marks a hidden button as hovered. I do not restore press state on re-enable. A press needs a real mouse-down.

As a second line of defence, OnPaint draws the tint, border and hover nudge only when `Enabled` is true. Even if some path leaves a flag set while the button is disabled, the disabled look stays plain. The comments that describe when the content shifts and when the margin is 2 need the enabled condition added, or they become false. The doc comment on `_bMouseButtonPressed` also has to say that disabling or hiding ends a press.

Take a button of height 24 with a 16-pixel image whose click handler sets `Enabled = false` while the pointer is over it. Under the present lines, OnPaint sees `_bMouseOver` true and draws the 25% purple blend, the border, and the image at x 2, y 3 with the nudge applied. After the change, OnEnabledChanged clears `_bMouseOver`, and the repaint puts the image at x 3, y 4 with no tint. Second case: a press starts and the button is hidden before the release. Today `_bMouseButtonPressed` survives, so when the button is shown and pressed again, OnMouseDown skips recording the new button. After the change, the press is cleared on hide, and the next mouse-down is recorded normally.

Callers only set colours, image indexes and the image list, and none of those properties change. A button that is never disabled or hidden behaves exactly as before. The only visible differences are that a disabled button never shows the hover or press look, and that a re-enabled button under a resting pointer shows hover immediately.

A test should set both flags through simulated mouse-down and mouse-enter calls on a subclass, then set `Enabled` to false, and check that both flags are false and `_buttonExpected` is None. It should do the same for `Visible`. It should also check that a later mouse-down records its button again after the control is re-enabled.

@@ -18,8 +18,9 @@
         //Properties
         protected bool _bMouseOver = false;
         /// <summary>
-        /// True from the first mouse-down until that same button is released; while set, the button
-        /// paints tinted and bordered but without the hover nudge.
+        /// True from the first mouse-down until that same button is released, or until the button is
+        /// disabled or hidden; while set, the button paints tinted and bordered but without the
+        /// hover nudge.
         /// </summary>
         protected bool _bMouseButtonPressed = false;
         /// <summary>
@@ -209,6 +210,56 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Clears press and hover state when the button stops taking mouse input, since the release
+        /// or leave that would normally clear it may never arrive.
+        /// </summary>
+        private void ResetMouseState()
+        {
+            bool bChanged = _bMouseButtonPressed || _bMouseOver;
+            _bMouseButtonPressed = false;
+            _buttonExpected = MouseButtons.None;
+            _bMouseOver = false;
+            if ( Capture )
+            {
+                Capture = false;
+            }
+            if ( bChanged )
+            {
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if ( this.Enabled )
+            {
+                // No enter event arrives if the pointer already rests on the button when it is
+                // enabled again, so hover is taken from the current cursor position.
+                bool bTempMouseOver = this.IsHandleCreated && this.Visible &&
+                    this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+                if ( _bMouseOver != bTempMouseOver )
+                {
+                    _bMouseOver = bTempMouseOver;
+                    this.Invalidate();
+                }
+            }
+            else
+            {
+                ResetMouseState();
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if ( !this.Visible )
+            {
+                ResetMouseState();
+            }
+            base.OnVisibleChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             SolidBrush backColorBrush = new SolidBrush(this.BackColor);
@@ -228,8 +279,8 @@
             bool bAdjustContent = false;
             // Hover without a press sets bAdjustContent, which shifts the image and text up and
             // left by one pixel. A press keeps them in their resting place, so pressing appears to
-            // push the content back down.
-            if ( _bMouseOver || _bMouseButtonPressed)
+            // push the content back down. A disabled button never shows the tint, border or nudge.
+            if ( this.Enabled && (_bMouseOver || _bMouseButtonPressed))
             {
                 if ( !_bMouseButtonPressed)
                 {
@@ -243,7 +294,7 @@
                 Pen borderPen = new Pen(_colorBorder, 1.0f);
                 e.Graphics.DrawRectangle(borderPen, 0, 0, Size.Width - 1, Size.Height - 1);
             }
-            // Left margin for the content; 2 when hovered and not pressed.
+            // Left margin for the content; 2 when enabled, hovered and not pressed.
             int xpos = 3;
 
             Image drawImage = null;
